A mastery skill that carries several special effects shows the same description line several times in the influence text of its group, because the line belongs to the skill but is written once per effect. Each skill should contribute its line at most once, in all four groups (spd, str, def and wpn), with the flat hp, atk and int totals unchanged. The rules for reading a skill are also spelled out separately for every group, so any correction has to be repeated four times. They should exist once, so the groups cannot drift apart.

The influence text is meant to tell the player which special effects a group of masteries gives. Today parseAllBasicPower walks every function of every skill, and whenever parameter[0] is not 0, 1 or 2 it appends the translation of info.m_TipID1 and a newline. The tip id sits on the skill, while the append happens inside the loop over functions. That mismatch is the cause: a skill with two such functions writes an identical line twice, and one with three writes it three times.

The repetition carries no information. Both lines come from the same m_TipID1, so the second says nothing about the second function that the first has not already said. The masteries page puts these strings straight into its influence label, so the player sees the duplicates as they are. It reads like two separate bonuses, or like a mistake.

The same loop body stands four times, once each for spd, str, def and wpn. Only the target fields differ; the id check, the three comparisons and the tip handling are the same in each. Correcting the tip inside each copy would work, but it would mean four flags and four new conditions, and the next change to the rules would face the same chore. So I want the rules for one skill in one private method, addSkillPower, and the tip corrected there.

That method takes a single SkillLvInfo and four ref parameters, one for each total of the group. The public fields stay fields with their present names and types, which matters because the masteries page reads all the flat totals and the influence strings by name. Passing them by ref lets the shared code write into the right group without any lookup by group name or index.

I consider grouping the four totals in a small class and giving the manager four instances of it. That would be tidier in isolation, but the suffixed names would then have to become forwarding properties, sixteen of them, only to keep the page compiling. It adds more surface than it takes away, and the duplication that actually causes trouble is in the parsing and not in the fields.

I also consider handing the whole list to the method, so that each group becomes a single call. That needs a parameter type for the masteriesSkill collections, and their declared type belongs to PlayerData. The present foreach only needs something it can enumerate as SkillLvInfo. Keeping the four short foreach loops and passing one skill at a time makes no new assumption about the collections, and it costs very little.

Inside the method, the loop over m_Function only records that a function of another type was found. After the loop, if that flag is set, the tip is translated and appended once with its newline. The flag is local to the call, so it starts false for every skill and nothing leaks from one skill to the next. The translation is also looked up once per skill at most, where today it is looked up for each such function.

Take a spd skill with three functions: id 5 with parameters 1, 0, 30, id 6 with 3, 0, 5, and id 7 with 4, 0, 8. The present code adds 30 to totalAtk_spd and then appends the tip for id 6 and again for id 7, giving two identical lines. Under the new code totalAtk_spd still gains 30, the flag is set by id 6 and simply set again by id 7, and the text gains one line.

Now take a def skill whose functions are id 0 with parameters 3, 0, 9 and id 8 with 0, 0, 200. The first is skipped today because its id is below 1, and the second adds 200 to totalHp_def. The new method keeps the same check ahead of everything else, so the skipped function does not set the flag. The result is 200 hp and no influence text, exactly as now.

The limit is one line per skill, not one line per distinct text. If two different skills happen to share a tip, or translate to the same words, both lines stay, since they are two masteries the player really has. Removing equal lines across the group would need a comparison of texts and could hide a real bonus. Line order also stays as it is, because skills are still visited in list order and each appends to the end.

An empty influence string has meaning for the page, which compares several of these totals with string.Empty before it shows them. The new method leaves the string alone unless the flag is set, so a group with only flat bonuses keeps whatever empty value it starts with. I must not append a newline unconditionally, or that comparison would silently stop working.

One detail of the array access is worth preserving. Today parameter[2] is read only for the three flat types; a function of another type needs nothing beyond parameter[0]. I keep the read of parameter[2] inside the three flat cases instead of fetching it up front, so a shorter parameter array on an effect function, if the data has any, does not begin to throw. The bare 0, 1 and 2 become named constants, because with a single place for the rules the names finally explain something.

Some comments have to follow. The summary above the fields says the string gathers a line for every function that is not one of the three types, and the note in the spd loop says outright that a skill with two such functions appends its tip twice. Both become false. The explanation of the classification moves to the shared method, and the remark about the other loops repeating the rules shrinks to say that they share them.

A test should pin the three-function skill above and check for exactly one line ending in a newline and 30 atk. It should run the same data through all four groups and confirm that each fills only its own fields. Two skills with one effect each should still give two lines in list order, and a group with flat bonuses only should leave its influence equal to string.Empty. Parsing twice in a row should give the same totals, since the header promises a reset before each rebuild.

@@ -2,8 +2,9 @@
  * A singleton that sums the bonuses of the player's mastery skills for four groups, suffixed spd,
  * str, def and wpn. parseAllBasicPower resets every total and rebuilds them from the four
  * masteriesSkill lists in PlayerData.Instance, so the fields are current only after it has run on
- * the latest skill data. couldReset checks PlayerData.Instance.masteries for any positive entry
- * whose key falls in a given camp.
+ * the latest skill data. The rules for reading a skill are the same for every group and live in
+ * addSkillPower. couldReset checks PlayerData.Instance.masteries for any positive entry whose key
+ * falls in a given camp.
  */
 using System.Collections.Generic;
 using GLib;
@@ -11,6 +12,11 @@
 
 public class MasteriesManager
 {
+    // Values of parameter[0] that mark a function as a flat bonus. Any other value is an influence.
+    private const int BONUS_HP = 0;
+    private const int BONUS_ATK = 1;
+    private const int BONUS_INT = 2;
+
     private MasteriesManager() { }
     /// <summary>
     /// The instance is created eagerly with the static field and is reachable only through
@@ -26,7 +32,7 @@
     }
     /// <summary>
     /// Each group has three int totals that add up flat values, and a string that gathers one
-    /// translated line for every function that is not one of those three types.
+    /// translated line for every skill that has at least one function of any other type.
     /// </summary>
     public int totalHp_spd = 0;//固定牌总加成
     public int totalAtk_spd = 0;
@@ -66,107 +72,55 @@
         totalInfluence_wpn = string.Empty;
         foreach (SkillLvInfo info in PlayerData.Instance.masteriesSkill_spd)
         {
-            // Each function with an id of 1 or more is classed by parameter[0]: 0 adds
-            // parameter[2] to totalHp, 1 adds it to totalAtk, 2 adds it to totalInt, and any other
-            // value appends the skill's m_TipID1 translation plus a newline. Example: functions
-            // {id 5, [1, _, 30]} and {id 6, [0, _, 200]} add 30 to totalAtk_spd and 200 to
-            // totalHp_spd. A skill with two functions of other types appends its tip twice.
-            for (int i = 0; i < info.m_Function.Length; i++)
-            {
-                if (info.m_Function[i].id < 1)
-                    continue;
-                if (info.m_Function[i].parameter[0] == 0)
-                {
-                    totalHp_spd += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 1)
-                {
-                    totalAtk_spd += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 2)
-                {
-                    totalInt_spd += info.m_Function[i].parameter[2];
-                }
-                else
-                {
-                    totalInfluence_spd = totalInfluence_spd + CommonData.Instance.TranslatedString(info.m_TipID1) + "\n";
-                }
-            }
+            addSkillPower(info, ref totalHp_spd, ref totalAtk_spd, ref totalInt_spd, ref totalInfluence_spd);
         }
-        // The str, def and wpn loops repeat the same rules, each on its own list and into its own
-        // totals.
+        // str, def and wpn share the same rules, each from its own list into its own totals.
         foreach (SkillLvInfo info in PlayerData.Instance.masteriesSkill_str)
         {
-            for (int i = 0; i < info.m_Function.Length; i++)
-            {               
-                if (info.m_Function[i].id < 1)
-                    continue;
-                if (info.m_Function[i].parameter[0] == 0)
-                {
-                    totalHp_str += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 1)
-                {
-                    totalAtk_str += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 2)
-                {
-                    totalInt_str += info.m_Function[i].parameter[2];
-                }
-                else
-                {
-                    totalInfluence_str = totalInfluence_str + CommonData.Instance.TranslatedString(info.m_TipID1) + "\n";
-                }
-            }
+            addSkillPower(info, ref totalHp_str, ref totalAtk_str, ref totalInt_str, ref totalInfluence_str);
         }
         foreach (SkillLvInfo info in PlayerData.Instance.masteriesSkill_def)
         {
-            for (int i = 0; i < info.m_Function.Length; i++)
-            {               
-                if (info.m_Function[i].id < 1)
-                    continue;
-                if (info.m_Function[i].parameter[0] == 0)
-                {
-                    totalHp_def += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 1)
-                {
-                    totalAtk_def += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 2)
-                {
-                    totalInt_def += info.m_Function[i].parameter[2];
-                }
-                else
-                {
-                    totalInfluence_def = totalInfluence_def + CommonData.Instance.TranslatedString(info.m_TipID1) + "\n";
-                }
-            }
+            addSkillPower(info, ref totalHp_def, ref totalAtk_def, ref totalInt_def, ref totalInfluence_def);
         }
         foreach (SkillLvInfo info in PlayerData.Instance.masteriesSkill_wpn)
         {
-            for (int i = 0; i < info.m_Function.Length; i++)
+            addSkillPower(info, ref totalHp_wpn, ref totalAtk_wpn, ref totalInt_wpn, ref totalInfluence_wpn);
+        }        
+    }
+    /// <summary>
+    /// Adds one skill to the totals of its group. Functions with an id below 1 are skipped. The
+    /// flat types add parameter[2] to their total; if any function has another type, the skill's
+    /// m_TipID1 translation plus a newline is appended once, however many such functions it has.
+    /// </summary>
+    private static void addSkillPower(SkillLvInfo info, ref int totalHp, ref int totalAtk, ref int totalInt, ref string totalInfluence)
+    {
+        bool hasInfluence = false;
+        for (int i = 0; i < info.m_Function.Length; i++)
+        {
+            if (info.m_Function[i].id < 1)
+                continue;
+            int kind = info.m_Function[i].parameter[0];
+            switch (kind)
             {
-                if (info.m_Function[i].id < 1)
-                    continue;
-                if (info.m_Function[i].parameter[0] == 0)
-                {
-                    totalHp_wpn += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 1)
-                {
-                    totalAtk_wpn += info.m_Function[i].parameter[2];
-                }
-                else if (info.m_Function[i].parameter[0] == 2)
-                {
-                    totalInt_wpn += info.m_Function[i].parameter[2];
-                }
-                else
-                {
-                    totalInfluence_wpn = totalInfluence_wpn + CommonData.Instance.TranslatedString(info.m_TipID1) + "\n";
-                }
+                case BONUS_HP:
+                    totalHp += info.m_Function[i].parameter[2];
+                    break;
+                case BONUS_ATK:
+                    totalAtk += info.m_Function[i].parameter[2];
+                    break;
+                case BONUS_INT:
+                    totalInt += info.m_Function[i].parameter[2];
+                    break;
+                default:
+                    hasInfluence = true;
+                    break;
             }
-        }        
+        }
+        if (hasInfluence)
+        {
+            totalInfluence = totalInfluence + CommonData.Instance.TranslatedString(info.m_TipID1) + "\n";
+        }
     }
     /// <summary>
     /// Returns true as soon as any mastery entry in the camp has a positive value. The camp is the
